In the stamp panel, deleting one of your own stamps does more than it should. If the same text and colour have been saved more than once, removing a single entry from the list wipes every matching copy. The list then jumps back to the very first stamp, so clearing out several own stamps means finding your place again each time. Deleting should take away only the entry that is selected, leave the other saved stamps in their order, and keep the selection where it was, or on the last entry when the end of the list has been removed.

The delete path rereads the saved list and calls `RemoveAll` with a test on text and ARGB value. That test says what a stamp looks like, not which entry the user has selected. `VerwijderEigen` starts from a single `Regel`, the selected item, yet the removal acts on everything that resembles it. As long as all own stamps differ, nobody can tell the two apart; as soon as two are equal, deleting one loses both.

Take a saved list of three: "AKKOORD" in blue, "BETAALD" in red, and "AKKOORD" in the same blue again. The user selects the third and deletes it. Under the present lines the predicate holds for the first and the third, so only "BETAALD" is saved back. What should remain is "AKKOORD" followed by "BETAALD". With the new lines the selected entry carries position 2, the saved stamp at position 2 matches it, and only that one goes.

The cause is that a dropdown entry does not know where its stamp sits in the saved list. `Laad` walks `_eigen` and keeps the stamp and its text, but drops the position. So I give `Regel` a `Plek` and turn the `foreach` into an indexed loop that fills it. Presets keep the default of 0 there, which does no harm because deletion only goes on for an entry whose `Eigen` is set.

I consider simply removing the first match instead of all matches. That needs no position and ends with the right number of stamps, but it gets the order wrong: in the example it would take the first "AKKOORD" and leave "BETAALD" before "AKKOORD", while the user pointed at the last entry. Refusing duplicates when a stamp is added is another route, but it does nothing for lists that already hold them, and it changes what adding does, which is not the complaint here.

Position alone is not safe either. The list is reread at the moment of deletion, and what is stored may have changed since the dropdown was filled, for instance through a second window. Blindly calling `RemoveAt` could then remove a different stamp or run past the end. So `ZoekEigen` uses the position only if it lies within the list and the stamp there still has the same text and colour. Otherwise it falls back to the first stamp that looks the same, and it returns -1 if there is none. In that last case nothing is removed and nothing is written, and the reload simply shows the current list.

The comparison itself stays what it is: equal text and equal `ToArgb` values. I move it into `IsZelfde` because it is now needed in two spots, and I keep the remark about `Color` equality, since a named colour and the same colour read back from storage would otherwise count as different. When the fallback has to choose between equal copies, it may not hit the exact one the user meant, but the stamps are the same in text and colour, so only the order can differ, and only if the stored list has shifted in the meantime.

The second half of the problem is the selection. `Laad` always ends by setting `SelectedIndex` to 0, so after every deletion the user is back at the top. I let `Laad` take the wanted index, with 0 as its default, so a call without an argument still ends on the first entry. The delete path passes the current `SelectedIndex`. That argument is evaluated before `Laad` starts rebuilding the list, so it still holds the old position.

The index has to be clamped, because the list is usually one shorter by then. Suppose there are four presets and the three own stamps from the example, which makes seven entries. Deleting the last one passes 6, the rebuilt list has six entries, and the selection lands on 5, which is "BETAALD". Deleting the one in the middle passes 5, and the stamp that followed it has moved up to 5, so that one becomes selected. If the only own stamp is deleted, the selection ends on the last preset. I also hold the lower bound at 0, so that an index of -1 cannot leave the dropdown without a selection.

I set the index once inside `Laad` rather than letting it choose the first entry and correcting that afterwards in `VerwijderEigen`. Setting it raises `SelectedIndexChanged` and so renders a preview; doing it twice would draw the first stamp only to throw it away. It also keeps the clamping next to the list it depends on.

A test should pin down that deleting one of two equal stamps leaves the other, that the order of what remains is unchanged, and that the first of two equal copies can be deleted as precisely as the last. It should also cover a saved list that has become shorter or no longer holds the stamp, and the selection after deleting a middle, a last and an only own stamp.

@@ -117,8 +117,11 @@
             Laad();
         }
 
-        /// <summary>Vult de keuzelijst met de ingebouwde en de eigen stempels.</summary>
-        private void Laad()
+        /// <summary>
+        /// Vult de keuzelijst met de ingebouwde en de eigen stempels en kiest daarna de regel op
+        /// plaats keus, of de laatste regel als de lijst korter is.
+        /// </summary>
+        private void Laad(int keus = 0)
         {
             try
             {
@@ -131,12 +134,14 @@
                 _eigen = StampFactory.LoadCustom();
                 // A null result from LoadCustom leaves only the presets in the list.
                 if (_eigen != null)
-                    foreach (StampFactory.CustomStamp cs in _eigen)
-                        _keuze.Items.Add(new Regel { Eigen = cs, Naam = cs.Text });
-
-                // Setting the index raises SelectedIndexChanged, so this also renders the first
-                // preview.
-                if (_keuze.Items.Count > 0) _keuze.SelectedIndex = 0;
+                    // Plek remembers the position in the saved list, which tells equal stamps apart.
+                    for (int i = 0; i < _eigen.Count; i++)
+                        _keuze.Items.Add(new Regel { Eigen = _eigen[i], Plek = i, Naam = _eigen[i].Text });
+
+                // The list can be shorter than before, so the wanted index is kept within it.
+                // Setting it raises SelectedIndexChanged, so this also renders the preview.
+                if (_keuze.Items.Count > 0)
+                    _keuze.SelectedIndex = Math.Max(0, Math.Min(keus, _keuze.Items.Count - 1));
             }
             catch (Exception exc) { Ui2Log.Fout("stempels laden", exc); }
         }
@@ -219,6 +224,26 @@
             catch (Exception exc) { Ui2Log.Fout("eigen stempel opslaan", exc); }
         }
 
+        /// <summary>
+        /// Finds the saved stamp behind a dropdown entry, or -1 when it is no longer saved. The
+        /// remembered position counts only while the same stamp is still there; if the saved list
+        /// has changed since, the first stamp with that text and colour is taken.
+        /// </summary>
+        private static int ZoekEigen(List<StampFactory.CustomStamp> lijst, Regel r)
+        {
+            if (r.Plek < lijst.Count && IsZelfde(lijst[r.Plek], r.Eigen)) return r.Plek;
+            return lijst.FindIndex(cs => IsZelfde(cs, r.Eigen));
+        }
+
+        /// <summary>
+        /// Compares text and ARGB value. Comparing ToArgb avoids Color equality, which also
+        /// compares names.
+        /// </summary>
+        private static bool IsZelfde(StampFactory.CustomStamp a, StampFactory.CustomStamp b)
+        {
+            return a.Text == b.Text && a.Color.ToArgb() == b.Color.ToArgb();
+        }
+
         private void VerwijderEigen()
         {
             Regel r = _keuze.SelectedItem as Regel;
@@ -231,14 +256,17 @@
                 List<StampFactory.CustomStamp> lijst = StampFactory.LoadCustom();
                 if (lijst != null)
                 {
-                    // Matches on text and ARGB value, so every saved copy with that text and
-                    // colour is removed. Comparing ToArgb avoids Color equality, which also
-                    // compares names.
-                    lijst.RemoveAll(cs => cs.Text == r.Eigen.Text && cs.Color.ToArgb() == r.Eigen.Color.ToArgb());
-                    StampFactory.SaveCustom(lijst);
+                    // Only the selected stamp goes; other copies with the same text and colour
+                    // stay saved.
+                    int plek = ZoekEigen(lijst, r);
+                    if (plek >= 0)
+                    {
+                        lijst.RemoveAt(plek);
+                        StampFactory.SaveCustom(lijst);
+                    }
                 }
-                // Reloading selects the first entry again.
-                Laad();
+                // Keeps the selection in place: the next entry has moved up to this index.
+                Laad(_keuze.SelectedIndex);
             }
             catch (Exception exc) { Ui2Log.Fout("stempel verwijderen", exc); }
         }
@@ -275,6 +303,11 @@
             /// kinds apart by whether this is null.
             /// </summary>
             public StampFactory.CustomStamp Eigen;
+            /// <summary>
+            /// Position in the saved list when the dropdown was filled; only meaningful for custom
+            /// stamps.
+            /// </summary>
+            public int Plek;
             public string Naam;
             /// <summary>
             /// The dropdown displays each item's ToString, so it shows Naam.
